Logging through the manager only works through one method per level: Debug3, Debug2, Debug1, Info, Warning and Error. Code that gets its level at run time, for example from configuration, has to switch over all six methods to log one message.

The manager should offer a way to log to a named channel at a level passed in as a value. It should take both a plain string and a tree. It should keep the same fallback to the default channel and the same optional second stack trace message.

The existing per-level methods should keep working as before. The only visible difference is that the stack trace text lists one more frame.

Each level has two public entry points on the manager. The string overload builds a `Tree`, stores the text under the "message" key and forwards to the tree overload. The tree overload resolves the channel through `GetChannel` and calls `Log` on it with a fixed `LoggingLevel`. When `stacktrace` is true, it builds a second `Tree` whose "message" is `System.Environment.StackTrace` and logs that at the same level.

The six tree overloads are identical apart from the level constant. Their comments already admit this: Debug2 says "Same rules as Debug3" and the others say "Same fallback, observer check and second stack trace message as Debug3".

The need comes from that shape. The level is only ever chosen by the method's name, never by a value. `Channel.Log` already accepts a `LoggingLevel`, so the underlying channel can log at any level. The manager simply gives no public path to do so. A caller holding a `LoggingLevel` in a variable has to write a six-way switch that repeats the manager's own structure. That switch breaks silently if a level is ever added.

I want one public method that takes the channel name, a `LoggingLevel`, the message and the optional `stacktrace` flag. It should come in a string and a tree overload, matching every other entry point in the class. I will name it `Log`. It reads naturally next to `Channel.Log`, and the manager has no member of that name yet.

The tree overload of `Log` takes over the body that the Debug3 tree overload has today. That body is: resolve the channel, log the message at the given level, and optionally log the stack trace as a separate message at the same level. The string overload wraps the text in a `Tree` under "message", exactly as the per-level string overloads do, and forwards to the tree overload.

The alternative the code suggests is to leave the six wrappers alone and add the generic method as a seventh copy of the same body. That would leave seven bodies to keep in step, and the existing comments already show the maintenance cost of six. I prefer to make each level's tree overload a one-line call to `Log` with its constant. The rules then live in one place. The comments explaining the observer check, the fallback and the stack trace message move to that place instead of being cross-referenced to Debug3.

I leave the per-level string overloads as they are. They still build their own tree and forward to their level's tree overload, which now forwards once more. Rewriting them is not needed for the feature, and they already behave correctly.

The behaviour of the existing methods should stay the same. Take `Warning("net", "timeout")` on a manager where "net" was never added. Today it builds a tree with message "timeout". `GetChannel("net")` finds nothing and returns the default channel. The tree is logged there at `LoggingLevel.Warning`. Whether anything appears depends on the default channel's observers and level, as the comments describe.

After the change the same call builds the same tree and reaches `Log("net", LoggingLevel.Warning, tree, false)`. That resolves the same default channel and makes the same single `Channel.Log` call. The new `Log("net", LoggingLevel.Warning, "timeout")` produces exactly that result without naming the level in the method.

One difference is observable. `System.Environment.StackTrace` is captured inside `Log` now, not inside the per-level method. So `Error("x", "boom", true)` still sends two messages at `LoggingLevel.Error`, the message and then the trace, but the trace text contains one more frame, the new `Log` method, above the wrapper's frame. The existing comment already says the trace includes the logging method's own frames, so callers cannot rely on the first frame being theirs. I will update that comment so it says the trace includes the frames of `Log` and of the level method that called it.

For edge cases, the generic methods need no new checks. A null channel name still reaches `GetChannel` and makes `TryGetValue` throw `ArgumentNullException`, as it does today for every per-level call. An unknown name still falls back to the default channel. Passing a level that the channel filters out still builds the tree first and then drops it in the channel, as the string overloads already do.

One minor point: calling `Log(channel, level, null)` with a bare null literal would be ambiguous between the string and tree overloads. The per-level pairs already have that same property, so I accept it rather than break the pattern.

A test should pin down several things. First, each per-level method still delivers exactly one message at its own level to an observer on the named channel. Second, `Log` with an arbitrary level delivers at that level. Third, an unknown channel name sends the message to the default channel for both the wrappers and `Log`. Fourth, `stacktrace` true yields two messages at the same level, the second containing stack text, while false yields one. Finally, the string overload of `Log` stores the text under "message", so the plain observers print it as before.

@@ -127,18 +127,47 @@
         /// <param name="stacktrace">Set to true if you want to log the current stack trace.</param>
         public void Debug3(string channel, ITree message, bool stacktrace = false)
         {
+            this.Log(channel, LoggingLevel.Debug3, message, stacktrace);
+        }
+
+        /// <summary>
+        /// Logs a string message to the given channel at a logging level chosen by the caller.
+        /// </summary>
+        /// <param name="channel">The channel name. Unknown names fall back to the default channel.</param>
+        /// <param name="level">The logging level of the message.</param>
+        /// <param name="message">The message you want to log on the channel.</param>
+        /// <param name="stacktrace">Set to true if you want to log the current stack trace.</param>
+        public void Log(string channel, LoggingLevel level, string message, bool stacktrace = false)
+        {
+            // The plain observers print only the "message" element, so string input is stored
+            // under that key.
+            ITree messageTree = new Tree();
+            messageTree.SetElement("message", message);
+            this.Log(channel, level, messageTree, stacktrace);
+        }
+
+        /// <summary>
+        /// Logs a message tree to the given channel at a logging level chosen by the caller.
+        /// </summary>
+        /// <param name="channel">The channel name. Unknown names fall back to the default channel.</param>
+        /// <param name="level">The logging level of the message.</param>
+        /// <param name="message">The message you want to log on the channel.</param>
+        /// <param name="stacktrace">Set to true if you want to log the current stack trace.</param>
+        public void Log(string channel, LoggingLevel level, ITree message, bool stacktrace = false)
+        {
             // Channel.Log drops the message if the channel has no observers; the default channel
             // starts with none, so logging to it or to an unknown name shows nothing until one is
             // added.
-            GetChannel(channel).Log(LoggingLevel.Debug3, message);
+            GetChannel(channel).Log(level, message);
             // If stacktrace is set to tru, we log a extra message containing the current  stack trace.
             if (stacktrace)
             {
                 var newMessage = new Tree();
-                // Environment.StackTrace includes the frames of this logging method. It is sent as
-                // a separate message at the same level and passes the same filter.
+                // Environment.StackTrace includes the frames of this method and of the level method
+                // that called it. It is sent as a separate message at the same level and passes the
+                // same filter.
                 newMessage.SetElement("message", System.Environment.StackTrace);
-                GetChannel(channel).Log(LoggingLevel.Debug3, newMessage);
+                GetChannel(channel).Log(level, newMessage);
             }
         }
 
@@ -169,16 +198,8 @@
         /// <param name="stacktrace">Set to true if you want to log the current stack trace.</param>
         public void Debug2(string channel, ITree message, bool stacktrace = false)
         {
-            // Same rules as Debug3: fallback to the default channel, nothing shown when it has no
-            // observers, the stack trace as a second message.
-            GetChannel(channel).Log(LoggingLevel.Debug2, message);
-            // If stacktrace is set to tru, we log a extra message containing the current  stack trace.
-            if (stacktrace)
-            {
-                var newMessage = new Tree();
-                newMessage.SetElement("message", System.Environment.StackTrace);
-                GetChannel(channel).Log(LoggingLevel.Debug2, newMessage);
-            }
+            // Fallback, observer check and stack trace message are handled by Log.
+            this.Log(channel, LoggingLevel.Debug2, message, stacktrace);
         }
 
         /// <summary>
@@ -205,15 +226,8 @@
         /// <param name="messagge"></param>
         public void Debug1(string channel, ITree message, bool stacktrace = false)
         {
-            // Same fallback, observer check and second stack trace message as Debug3.
-            GetChannel(channel).Log(LoggingLevel.Debug1, message);
-            // If stacktrace is set to tru, we log a extra message containing the current  stack trace.
-            if (stacktrace)
-            {
-                var newMessage = new Tree();
-                newMessage.SetElement("message", System.Environment.StackTrace);
-                GetChannel(channel).Log(LoggingLevel.Debug1, newMessage);
-            }
+            // Fallback, observer check and stack trace message are handled by Log.
+            this.Log(channel, LoggingLevel.Debug1, message, stacktrace);
         }
 
         /// <summary>
@@ -243,16 +257,8 @@
         /// <param name="message"></param>
         public void Info(string channel, ITree message, bool stacktrace = false)
         {
-            // Same fallback, observer check and second stack trace message as Debug3.
-            GetChannel(channel).Log(LoggingLevel.Info, message);
-            // If stacktrace is set to tru, we log a extra message containing the current  stack trace.
-            if (stacktrace)
-            {
-                var newMessage = new Tree();
-                newMessage.SetElement("message", System.Environment.StackTrace);
-                GetChannel(channel).Log(LoggingLevel.Info, newMessage);
-            }
-
+            // Fallback, observer check and stack trace message are handled by Log.
+            this.Log(channel, LoggingLevel.Info, message, stacktrace);
         }
 
         /// <summary>
@@ -282,15 +288,8 @@
         /// <param name="message"></param>
         public void Warning(string channel, ITree message, bool stacktrace = false)
         {
-            // Same fallback, observer check and second stack trace message as Debug3.
-            GetChannel(channel).Log(LoggingLevel.Warning, message);
-            // If stacktrace is set to tru, we log a extra message containing the current  stack trace.
-            if (stacktrace)
-            {
-                var newMessage = new Tree();
-                newMessage.SetElement("message", System.Environment.StackTrace);
-                GetChannel(channel).Log(LoggingLevel.Warning, newMessage);
-            }
+            // Fallback, observer check and stack trace message are handled by Log.
+            this.Log(channel, LoggingLevel.Warning, message, stacktrace);
         }
 
 
@@ -321,15 +320,8 @@
         /// <param name="message"></param>
         public void Error(string channel, ITree message, bool stacktrace = false)
         {
-            // Same fallback, observer check and second stack trace message as Debug3.
-            GetChannel(channel).Log(LoggingLevel.Error, message);
-            // If stacktrace is set to tru, we log a extra message containing the current  stack trace.
-            if (stacktrace)
-            {
-                var newMessage = new Tree();
-                newMessage.SetElement("message", System.Environment.StackTrace);
-                GetChannel(channel).Log(LoggingLevel.Error, newMessage);
-            }
+            // Fallback, observer check and stack trace message are handled by Log.
+            this.Log(channel, LoggingLevel.Error, message, stacktrace);
         }
     }
 }
